Each trick routine rebuilds the bike's target pose from the parsed frame by writing pitch, yaw and roll one at a time, reading the Euler angles back between writes. When the parsed pitch lies outside -90 to 90 degrees, that read-back folds it, so a pose pitched to 120 degrees ends up at 60. The bike body then eases toward the wrong orientation during flips and spins. The parsed pose should be reproduced exactly, whatever its pitch, and the same block repeated in all four routines should behave identically.

All four trick routines, CORK, HORIZONTAL, VERTICAL and FLATSPIN, open with the same 20-line sequence. It reads bikeRot.x of the current parsed frame, takes testTransform.rotation, converts it to eulerAngles, overwrites x and writes the rotation back. It then repeats this for y and for z, each time starting from a fresh read of testTransform.rotation. The copy in CORK carries a comment saying that every write re-reads eulerAngles and so comes back in 0 to 360 form, which is accurate, but the effect of that re-read is worse than a change of range.

Unity's eulerAngles getter returns a canonical triple whose x lies in 0 to 90 or 270 to 360. A rotation built as Euler(120, b, c) therefore reads back as (60, b+180, c+180), the same orientation written differently. The copy sequence sets x to 120 and writes it, which is fine, but then reads the rotation back to set y. At that point x is already 60 and y and z have each moved by 180. It overwrites y with the parsed yaw and writes back Euler(60, yaw, c+180). The z step then overwrites the roll and leaves Euler(60, yaw, roll). The two 180-degree shifts that made the folded triple equivalent have been thrown away one at a time, and the result is a different orientation from the one parsed.

Take the input bikeRot = (120, 30, 0). Under the present lines, testTransform ends up at Euler(60, 30, 0), which is 60 degrees of pitch away from the wanted Euler(120, 30, 0). A negative case behaves the same way: a pitch of -100 is 260, outside the canonical range, so it reads back as 280 with yaw and roll flipped, and after the two overwrites the pose sits at -80 instead of -100. For an ordinary pose such as (20, 45, 350) every read-back is already canonical, nothing folds, and the result is Euler(20, 45, 350). That explains why the fault appears only on steep frames, which in a flip are exactly the ones that matter.

The fault is not confined to one routine. The four copies are character for character the same apart from VERTICAL's extra indentation inside its RGround guard, so all four fold steep pitches. Since every routine then adds its spin offset on top of this pose and eases cont.rbody toward testTransform, the body is pulled toward the folded pose in every trick.

The fix is to stop building the rotation one axis at a time. Quaternion.Euler with all three parsed angles produces the intended orientation directly, and assigning it to testTransform.rotation once leaves no intermediate read-back to fold anything. I place that in one private method, ApplyParsedPose, and have each of the four routines call it in place of its 20 lines. Keeping one copy of the logic also means the four cannot drift apart again, and any later fix to how the parsed pose is applied touches a single place.

I considered keeping the per-axis structure and compensating for the fold, by detecting when the read-back x differs from the value just written and adding 180 to y and z before overwriting them. That reproduces by hand what Quaternion.Euler already does and keeps the fragile pattern alive in four places. Another option was to accumulate the three angles in a Vector3 and assign eulerAngles once. That would also work, since a single assignment of a full triple does not fold. Quaternion.Euler says the same thing with less ceremony and matches how VERTICAL already eases the body toward Quaternion.Euler of testTransform's angles.

I read bikeRot.x, .y and .z into three separate floats, the same way the existing code reads them. That keeps the new method from depending on what type bikeRot is; the code only ever touches its three components, and I want to rely on nothing more than that.

The copy writes testTransform.rotation, the world rotation, rather than localRotation, and so does the replacement. I keep that deliberately. The spin offsets that follow in each routine read and write testTransform.localRotation, and whatever relation holds between the two today should stay the same. The only intended difference in behaviour is that steep parsed pitches are no longer folded.

The previous contents of testTransform never mattered to the result, apart from causing the fold. All three axes were overwritten, and the fold of x does not depend on the earlier y and z. The replacement discards the previous rotation outright, so the starting state matters even less than before and the result depends only on the parsed frame.

The index conditions stay the same. The method reads Parse.result[cont.currentFrame] exactly as the inline copies did, so currentFrame must still be a valid index, and I say so in the method's summary. VERTICAL's later read of currentFrame + 1 for the spin_axis yaw is outside this change and keeps its own requirement. The call in VERTICAL stays inside the !cont.RGround block, so the trigger-branch call from Update still leaves testTransform untouched while the rear wheel is grounded.

Several comments need attention. The CORK comment that explains the per-axis copy and its 0 to 360 readback would become false, so I replace it with a short note that the routine starts from the parsed pose and adds the spin on top. The testTransform field documentation says the transform is rebuilt from the parsed rotation plus the spin offsets. That remains true, and I add a sentence saying the parsed rotation is set as one Euler triple so a pitch beyond 90 degrees is kept. The class header and VERTICAL's summary only say that the routine copies the parsed pose, which is still accurate.

I am not changing how each routine then adds defSpinAngle or flatTwo to a single Euler axis. Those steps read localRotation.eulerAngles once and write one full triple back, so they are a single set rather than a chain of partial ones. Changing their angle conventions would alter the trick motion itself, which is a separate question from reproducing the parsed pose. Energy accounting, ramping, the trigger reset and the landing alignment in Update are also unaffected.

No caller is affected by the shape of the change. The program adds Spin as a component and assigns its cont field. The new method is private, no public member is renamed, and nothing that today's callers set changes meaning. Inspector-serialised fields stay exactly as they are.

A test should pin down the folding case directly. With a parsed frame of bikeRot (120, 30, 0) and a zero spin offset, testTransform.rotation after the routine runs should be within a small angle of Quaternion.Euler(120, 30, 0); today it is about 60 degrees away. A second check with (-100, 0, 0) guards the negative side. A third check with an in-range pose such as (20, 45, 350) should produce the same rotation as before, so ordinary frames keep today's behaviour. Running the same inputs through each of the four routines at the top of a frame, with num_spin set to 10, 12, 14 and 15 in turn, confirms they now share one result.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// Scratch transform, rebuilt each frame from the parsed bike rotation plus the spin offsets.
+    /// The parsed rotation is set as one Euler triple, so a pitch beyond 90 degrees is kept.
     /// cont.rbody is eased toward its local rotation.
     /// </summary>
     public Transform testTransform;
@@ -202,6 +203,20 @@
     }
 
     /// <summary>
+    /// Sets testTransform's world rotation to the parsed bike rotation of currentFrame in one
+    /// step. Setting the three Euler angles together keeps a pitch outside -90 to 90 degrees,
+    /// which a read-back through eulerAngles between axes would fold onto the other side.
+    /// currentFrame must be a valid index into Parse.result.
+    /// </summary>
+    private void ApplyParsedPose()
+    {
+        float bikeX = cont.Parse.result[cont.currentFrame].bikeRot.x;
+        float bikeY = cont.Parse.result[cont.currentFrame].bikeRot.y;
+        float bikeZ = cont.Parse.result[cont.currentFrame].bikeRot.z;
+        testTransform.rotation = Quaternion.Euler(bikeX, bikeY, bikeZ);
+    }
+
+    /// <summary>
     /// Flat spin with tilt. flatSpeed ramps toward speed_spin_h and draws angle_spin_h down each
     /// frame. While more than 150 degrees remain, the spin goes on Y (angle_landing exactly 180.1f)
     /// or X, a Z tilt signed by standLeg is added, and the body takes that rotation. At 150 or
@@ -209,29 +224,9 @@
     /// </summary>
     public virtual void CORK()
     {
-        // Copies the parsed rotation one Euler axis at a time. Each write re-reads eulerAngles, so
-        // values come back in Unity's 0 to 360 form. currentFrame must be a valid index into
-        // Parse.result.
-        float tempAngleX = cont.Parse.result[cont.currentFrame].bikeRot.x;
-        Quaternion tempRotX = testTransform.rotation;
-        Vector3 tempVecX = tempRotX.eulerAngles;
-        tempVecX.x = tempAngleX;
-        tempRotX.eulerAngles = tempVecX;
-        testTransform.rotation = tempRotX;
-
-        float tempAngleY = cont.Parse.result[cont.currentFrame].bikeRot.y;
-        Quaternion tempRotY = testTransform.rotation;
-        Vector3 tempVecY = tempRotY.eulerAngles;
-        tempVecY.y = tempAngleY;
-        tempRotY.eulerAngles = tempVecY;
-        testTransform.rotation = tempRotY;
-
-        float tempAngleZ = cont.Parse.result[cont.currentFrame].bikeRot.z;
-        Quaternion tempRotZ = testTransform.rotation;
-        Vector3 tempVecZ = tempRotZ.eulerAngles;
-        tempVecZ.z = tempAngleZ;
-        tempRotZ.eulerAngles = tempVecZ;
-        testTransform.rotation = tempRotZ;
+        // Starts from the parsed pose of currentFrame; the spin and tilt offsets below are added
+        // on top of it.
+        ApplyParsedPose();
 
         // The step scales with frame time. At 60 fps with distance_jump 4 it is 10*(1/60)*6 = 1
         // per frame, so a speed_spin_h of 10 is reached after 10 frames.
@@ -335,26 +330,7 @@
     /// </summary>
     public virtual void HORIZONTAL()
     {
-        float tempAngleX = cont.Parse.result[cont.currentFrame].bikeRot.x;
-        Quaternion tempRotX = testTransform.rotation;
-        Vector3 tempVecX = tempRotX.eulerAngles;
-        tempVecX.x = tempAngleX;
-        tempRotX.eulerAngles = tempVecX;
-        testTransform.rotation = tempRotX;
-
-        float tempAngleY = cont.Parse.result[cont.currentFrame].bikeRot.y;
-        Quaternion tempRotY = testTransform.rotation;
-        Vector3 tempVecY = tempRotY.eulerAngles;
-        tempVecY.y = tempAngleY;
-        tempRotY.eulerAngles = tempVecY;
-        testTransform.rotation = tempRotY;
-
-        float tempAngleZ = cont.Parse.result[cont.currentFrame].bikeRot.z;
-        Quaternion tempRotZ = testTransform.rotation;
-        Vector3 tempVecZ = tempRotZ.eulerAngles;
-        tempVecZ.z = tempAngleZ;
-        tempRotZ.eulerAngles = tempVecZ;
-        testTransform.rotation = tempRotZ;
+        ApplyParsedPose();
 
         if (cont.num_spin == 12 && cont.angle_spin_h > cont.speed_spin_h || cont.num_spin == 120 && cont.angle_spin_h > cont.speed_spin_h)
         {
@@ -482,26 +458,7 @@
         // set.
         if (!cont.RGround)
         {
-            float tempAngleX = cont.Parse.result[cont.currentFrame].bikeRot.x;
-            Quaternion tempRotX = testTransform.rotation;
-            Vector3 tempVecX = tempRotX.eulerAngles;
-            tempVecX.x = tempAngleX;
-            tempRotX.eulerAngles = tempVecX;
-            testTransform.rotation = tempRotX;
-
-            float tempAngleY = cont.Parse.result[cont.currentFrame].bikeRot.y;
-            Quaternion tempRotY = testTransform.rotation;
-            Vector3 tempVecY = tempRotY.eulerAngles;
-            tempVecY.y = tempAngleY;
-            tempRotY.eulerAngles = tempVecY;
-            testTransform.rotation = tempRotY;
-
-            float tempAngleZ = cont.Parse.result[cont.currentFrame].bikeRot.z;
-            Quaternion tempRotZ = testTransform.rotation;
-            Vector3 tempVecZ = tempRotZ.eulerAngles;
-            tempVecZ.z = tempAngleZ;
-            tempRotZ.eulerAngles = tempVecZ;
-            testTransform.rotation = tempRotZ;
+            ApplyParsedPose();
 
             // For 10 and 100, each frame takes speed_spin_v*deltaTime*60 from both angle_spin_v
             // and defSpinAngle. With 360 left and speed 6 at 60 fps, accumulation stops after 60
@@ -587,26 +544,7 @@
     /// </summary>
     public virtual void FLATSPIN()
     {
-        float tempAngleX = cont.Parse.result[cont.currentFrame].bikeRot.x;
-        Quaternion tempRotX = testTransform.rotation;
-        Vector3 tempVecX = tempRotX.eulerAngles;
-        tempVecX.x = tempAngleX;
-        tempRotX.eulerAngles = tempVecX;
-        testTransform.rotation = tempRotX;
-
-        float tempAngleY = cont.Parse.result[cont.currentFrame].bikeRot.y;
-        Quaternion tempRotY = testTransform.rotation;
-        Vector3 tempVecY = tempRotY.eulerAngles;
-        tempVecY.y = tempAngleY;
-        tempRotY.eulerAngles = tempVecY;
-        testTransform.rotation = tempRotY;
-
-        float tempAngleZ = cont.Parse.result[cont.currentFrame].bikeRot.z;
-        Quaternion tempRotZ = testTransform.rotation;
-        Vector3 tempVecZ = tempRotZ.eulerAngles;
-        tempVecZ.z = tempAngleZ;
-        tempRotZ.eulerAngles = tempVecZ;
-        testTransform.rotation = tempRotZ;
+        ApplyParsedPose();
 
         flatSpeed = Mathf.MoveTowards(flatSpeed, cont.speed_spin_h, 10 * Time.deltaTime * (10 - cont.distance_jump));
         cont.angle_spin_h = cont.angle_spin_h - flatSpeed;
